The door pattern's open/close cycle does not stop when the pattern goes away. After the pattern scrolls past the bottom and destroys itself, or is destroyed any other way (scene change, a test tearing it down), the pending DOTween tweens on its rectangles keep going. Their completion callback would then start another half-cycle on transforms that no longer exist, so DOTween either logs warnings or throws missing-reference errors. The animation's lifetime should end with the pattern, and this matters because these patterns are spawned and destroyed over and over during play.

Start snaps the rectangles to one state and calls TweenOpen or TweenClose. Each of those builds two DOLocalMoveX tweens with a 0.75 s delay and a 0.15 s linear move. Only the left tween has an OnComplete, and it calls the other method, so the cycle chains itself forever. The return values of the DOTween calls are thrown away, so the component keeps no handle on its running tweens. Update scrolls the object down, and once localPosition.y is at or below -7.5 it calls SelfDestruct, which removes the object from PatternController.PatternsSummoned and calls Destroy(gameObject).

The trouble is that nothing connects those tweens to the object's lifetime. DOTween keeps them in its own manager, not on the GameObject, so Destroy leaves them alive. At the moment SelfDestruct runs there are almost always two live tweens: the left and right ones of the current half-cycle, each either waiting out its delay or moving. When DOTween next updates them, their target transforms are gone. With safe mode on, DOTween notices, kills them and logs a warning. Without it, the update throws a MissingReferenceException. In either case, a late OnComplete would call TweenOpen or TweenClose on a dead component and reach into leftRectangle.transform. Pattern_6 is also instantiated straight from pattern6Prefab elsewhere in the program, which probably means test scenes create and destroy it without going through SelfDestruct. So the cleanup has to sit on destruction itself, not on the scroll cutoff.

My fix is to keep the current half-cycle's tweens in two fields, leftTween and rightTween. TweenOpen and TweenClose will assign them, and an OnDestroy method will kill whichever of them is still active. OnDestroy covers SelfDestruct, a direct Destroy from outside, and scene unload, all in one place. Putting the kill inside SelfDestruct would only cover the first of those.

The code offers a few other ways to do this. One is to call DOKill on each rectangle's transform in OnDestroy. The children are torn down together with the parent, though, and I would rather not depend on the child transforms still being valid inside the parent's OnDestroy, or on leftRectangle and rightRectangle being assigned at all. Holding the Tween objects needs neither. Another way is to tag every tween with an id and call DOTween.Kill with that id. That works too, but it hides which tweens belong to which cycle, while two named fields match how TweenOpen and TweenClose already build the tweens in pairs.

One detail needs care. A tween that has completed is already killed and recycled by DOTween, because autoKill is on by default. Calling Kill on it again produces a DOTween warning about an invalid tween. So a small helper kills a tween only if it is non-null and IsActive() returns true. This matters for the right tween, which has no OnComplete and normally finishes in the same update as the left one. By the time OnDestroy runs it can easily be inactive. Kill is called without completing, so OnComplete does not fire, and the chain stops there rather than starting one more half-cycle. After killing, both fields are cleared.

Next, the timing around Destroy. Destroy is deferred to the end of the frame. If the left tween completes in that same frame, its OnComplete still runs while the object exists, and it starts a fresh pair. Because TweenOpen and TweenClose overwrite the fields every time, OnDestroy always sees the newest pair and kills that. The result does not depend on the order of events within the frame. Before Start has run, both fields are null and the helper skips them.

Take an example. The pattern is spawned with isOpen true, so Start snaps it open and calls TweenClose. A short while later it reaches y -7.5 while the left tween is still inside its 0.75 s delay. Today SelfDestruct destroys the object, but both tweens stay registered with DOTween. When the delay runs out they hit destroyed targets, which gives a warning or an exception depending on safe mode. With the change, OnDestroy finds both tweens active, kills them, and DOTween stops tracking them. In a second case, destruction lands right after a half-cycle finished and the new pair has just begun its delay. The fields already point at that new pair, so both are killed. Nothing about spawning, positions, timing or the PatternsSummoned bookkeeping changes.

Two comments need touching up. The header currently says the two methods chain each other without end, and it should say the chain ends with the object. The new fields get a short summary explaining why they exist. A test should instantiate the prefab, let Start run, and destroy the object. It should then check that DOTween.IsTweening returns false for both rectangles' former tweens, or that DOTween's playing-tween count falls back to what it was before the spawn. It should also advance time past 0.9 s and confirm that no new tweens appear and no errors are logged.

@@ -2,7 +2,8 @@
  * Moves two child rectangles apart and together forever with DOTween, while the whole object
  * scrolls down each frame and destroys itself near the bottom. Start turns the rectangles'
  * editor-placed local x values into open and closed targets and snaps them to one state according
- * to isOpen. TweenOpen and TweenClose then chain each other.
+ * to isOpen. TweenOpen and TweenClose then chain each other until the object is destroyed, at
+ * which point the running tweens are killed so the chain never outlives the pattern.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
     Vector3 rightOpenPos;
     Vector3 leftClosePos;
     Vector3 rightClosePos;
+
+    /// <summary>
+    /// The tweens of the current half-cycle. The left one carries the OnComplete that starts the
+    /// next half, so both have to be killed with the object or the chain keeps running on
+    /// destroyed transforms.
+    /// </summary>
+    Tween leftTween;
+    Tween rightTween;
 
     // Start is called before the first frame update
     void Start()
@@ -54,15 +63,16 @@
     void TweenOpen(){
         // Only the left tween chains the next step, and the right one uses the same timing to stay
         // in step.
-        leftRectangle.transform.DOLocalMoveX(leftOpenPos.x, 0.15f).SetEase(Ease.Linear).OnComplete(TweenClose).SetDelay(0.75f);
-        rightRectangle.transform.DOLocalMoveX(rightOpenPos.x, 0.15f).SetEase(Ease.Linear).SetDelay(0.75f);
+        // Both tweens are kept so OnDestroy can stop whichever pair is running.
+        leftTween = leftRectangle.transform.DOLocalMoveX(leftOpenPos.x, 0.15f).SetEase(Ease.Linear).OnComplete(TweenClose).SetDelay(0.75f);
+        rightTween = rightRectangle.transform.DOLocalMoveX(rightOpenPos.x, 0.15f).SetEase(Ease.Linear).SetDelay(0.75f);
     }
 
     void TweenClose(){
         // Each half-cycle waits 0.75 s and then moves in 0.15 s, so one open-and-close cycle takes
         // 1.8 s.
-        leftRectangle.transform.DOLocalMoveX(leftClosePos.x, 0.15f).SetEase(Ease.Linear).OnComplete(TweenOpen).SetDelay(0.75f);
-        rightRectangle.transform.DOLocalMoveX(rightClosePos.x, 0.15f).SetEase(Ease.Linear).SetDelay(0.75f);
+        leftTween = leftRectangle.transform.DOLocalMoveX(leftClosePos.x, 0.15f).SetEase(Ease.Linear).OnComplete(TweenOpen).SetDelay(0.75f);
+        rightTween = rightRectangle.transform.DOLocalMoveX(rightClosePos.x, 0.15f).SetEase(Ease.Linear).SetDelay(0.75f);
     }
     // Update is called once per frame
     void Update()
@@ -80,4 +90,21 @@
         PatternController.PatternsSummoned.Remove(gameObject);
         Destroy(gameObject);
     }
+
+    void OnDestroy(){
+        // Runs for SelfDestruct and for any other way the pattern goes away (scene unload, a
+        // direct Destroy). Without this the pending tween would still fire its OnComplete and
+        // start a new half-cycle on transforms that no longer exist.
+        KillTween(leftTween);
+        KillTween(rightTween);
+        leftTween = null;
+        rightTween = null;
+    }
+
+    void KillTween(Tween tween){
+        // A finished tween has already been killed by DOTween itself, so only touch live ones.
+        if(tween != null && tween.IsActive()){
+            tween.Kill();
+        }
+    }
 }
